The IBer. procedure knows two leakage-current methods, direct leakage-current measurement and measurement through measuring adapter 3, and the grid logic already treats both the same way. The display setup does not. With the adapter-3 method the voltage is still labelled as input voltage although the grid is off, and the current values get no lower measuring bound of 0.03 mA, unlike the direct method. Both leakage-current methods should get the same bounds and voltage label everywhere, so that readings taken through the adapter are shown and checked like any other leakage-current reading.

The procedure has six measurement-method flags, and `BitMask` maps each one to its own control bit. Two of them, `LeakageCurrentMeasure` and `MA3LeakageCurrentMeasure`, describe the same kind of measurement reached in two ways. `IsGridActivated` treats them as one group: it returns `!(LeakageCurrentMeasure || MA3LeakageCurrentMeasure)`, and its comment says the grid stays off for both leakage-current methods. `IsTwoPole` and `AllowPolarityChanges` also list both flags among their exclusions.

`OnPreSetControlValues` only knows the first flag. For all four current displays, `Electricity`, `ElectricityRMS`, `ElectricityAC` and `ElectricityDC`, it sets `Min` to 0.03 when `DifferenceMeasure || LeakageCurrentMeasure` holds. It renames `Voltage` to "Prüfspannung" only when `LeakageCurrentMeasure` is set. With the adapter-3 method the grid is switched off and polarity changes are refused, as for the direct method. Yet the voltage row still says "Eingangsspg." and the current rows have no lower bound. That is the inconsistency to fix. It comes from each member spelling out its own flag list, so the grid and polarity members picked up the adapter-3 flag and the display setup missed it.

Example: only `MA3LeakageCurrentMeasure` is true. Today `IsGridActivated` is false and `IsTwoPole` is false, but `Electricity.Min` and the three other `Min` values are null and `Voltage.Name` is "Eingangsspg.". A reading of 0.02 mA passes with no lower-bound handling, although the same reading under `LeakageCurrentMeasure` is below the 0.03 bound. With the fix, the same input gives `Min` 0.03 on all four current displays and "Prüfspannung" as the voltage name, matching the direct method. With only `LeakageCurrentMeasure` true, the results are the same before and after: `Min` 0.03, "Prüfspannung", grid off.

I could just append `|| MA3LeakageCurrentMeasure` to the five conditions in `OnPreSetControlValues`. That fixes the symptom but keeps the cause: five separate spellings of "is this a leakage-current measurement" in one method, plus three more in the grid and polarity members. I would rather define the group once, as a private read-only property that is true for either leakage method. Then every member that means "leakage current" reads that property. A private property changes nothing for other classes. Callers reach this procedure through `Instance`, `Name`, `ThresholdListName` and the static limits, and none of those is touched.

In `OnPreSetControlValues` I also compute the lower-bound condition once in a local, since the four current displays share it. `Max` stays exactly as it is: null for claw measurement, `GW_IB_MAX` otherwise. The comment above the bounds has to change, because it says difference and leakage-current measurement get the lower bound. That should now name both leakage methods explicitly. The voltage-name line gets a short comment saying why both methods show the test voltage. The constructor comment about renaming the voltage for leakage-current measurement stays true as written.

`IsGridActivated`, `IsTwoPole` and `AllowPolarityChanges` switch to the shared property. In those three the set of flags does not change, only how it is expressed, so their results are identical for every combination of flags. `IsTwoPole` and `AllowPolarityChanges` list the flags in different orders today. After the change both start with the shared property followed by three-phase and claw measurement, which makes it easier to see that the two still agree, as the `AllowPolarityChanges` comment claims. `RequirePolarityChange` returns `AllowPolarityChanges` and follows along unchanged.

I leave `BitMask` alone. There the two leakage methods must stay distinct, because they map to different control bits (`IA` and `IA_MessAdapter3`), and the first-flag-wins order is deliberate. The info lines, the threshold selection by rule set, `Items` selection and the `ThreePhasesMeasure || ClawMeasure` handling of `Voltage.Show` are unrelated to the leakage grouping and stay as they are.

One edge case is several flags set at once. Since the new condition is a plain OR, setting `DifferenceMeasure` together with either leakage flag still yields the 0.03 bound. Setting `ClawMeasure` together with a leakage flag still removes `Max`, because `Max` depends only on `ClawMeasure`. Another edge case is how `Min` is enforced by the display model. That logic is probably shared with the direct leakage method, so the adapter-3 readings now get exactly the handling the direct method already has, with nothing new behind it.

A caller will notice two things, both intended: the voltage row label under the adapter-3 method, and the lower bound on the current displays in that mode. The texts themselves are unchanged; "Prüfspannung" and "Eingangsspg." are reused as they stand. No stored format or protocol is involved, since the control bits still come from `BitMask`.

A test should build the procedure with only `MA3LeakageCurrentMeasure` set, call the pre-set step, and check that all four current displays have `Min` 0.03 and `Max` equal to `GW_IB_MAX`, and that `Voltage.Name` is "Prüfspannung". It should run the same check with only `LeakageCurrentMeasure` set and confirm the results match. A second group should pin `IsGridActivated`, `IsTwoPole` and `AllowPolarityChanges` across each single flag, so the refactoring of those members provably changes nothing. With `DirectMeasure` alone, `Min` must stay null and the voltage must stay "Eingangsspg.".

@@ -279,12 +279,25 @@
         /// </summary>
         public override ushort AutotestTime => (ushort)(Sequence.Device.ActiveThresholdList.GW_Testzeit_iber ?? 5);
 
+        /// <summary>
+        /// True for either leakage-current method, direct or through measuring adapter 3. Both are
+        /// leakage-current measurements and are treated alike for grid, polarity, bounds and the
+        /// voltage label; only BitMask tells them apart.
+        /// </summary>
+        private bool AnyLeakageCurrentMeasure
+        {
+            get
+            {
+                return LeakageCurrentMeasure || MA3LeakageCurrentMeasure;
+            }
+        }
+
         public override bool IsGridActivated
         {
             get
             {
                 // The grid stays off for both leakage-current methods.
-                return !(LeakageCurrentMeasure || MA3LeakageCurrentMeasure);
+                return !AnyLeakageCurrentMeasure;
             }
         }
         public override bool IsTwoPole
@@ -295,8 +308,7 @@
                 // system-wide, or if an EV type is set that is not single-phase. For example,
                 // EvType 2 with isEV1phase false gives false.
                 return !(
-                    LeakageCurrentMeasure ||
-                    MA3LeakageCurrentMeasure ||
+                    AnyLeakageCurrentMeasure ||
                     ThreePhasesMeasure ||
                     ClawMeasure ||
                     !SystemData.Active.AllowPolarityChanges ||
@@ -309,10 +321,9 @@
             {
                 // Uses the same conditions as IsTwoPole, so the two always agree.
                 return !(
-                    LeakageCurrentMeasure ||
+                    AnyLeakageCurrentMeasure ||
                     ThreePhasesMeasure ||
                     ClawMeasure ||
-                    MA3LeakageCurrentMeasure ||
                     !SystemData.Active.AllowPolarityChanges ||
                     (EvType != 0 && !isEV1phase));
             }
@@ -371,25 +382,29 @@
             InfoValues.Add(new InfoValue(this, "Grenzwert IBer.", "GrenzwertIber", "0.00# mA"));
             InfoValues.Add(new InfoValue(this, "Messverfahren", "MeasureStr"));
 
-            // Claw measurement has no upper bound. Difference and leakage-current measurement get
-            // a lower bound of 0.03; other methods have none.
+            // Claw measurement has no upper bound. Difference measurement and both leakage-current
+            // methods (direct and measuring adapter 3) get a lower bound of 0.03; other methods
+            // have none.
+            bool hasLowerBound = DifferenceMeasure || AnyLeakageCurrentMeasure;
             Electricity.Max = ClawMeasure ? null : (float?)GW_IB_MAX;
-            Electricity.Min = DifferenceMeasure || LeakageCurrentMeasure ? (float?)0.03f : null;
+            Electricity.Min = hasLowerBound ? (float?)0.03f : null;
             // Only claw measurement allows manual entry, which triggers the OnEdit handler.
             Electricity.MayEdit = ClawMeasure;
 
             ElectricityRMS.Max = ClawMeasure ? null : (float?)GW_IB_MAX;
-            ElectricityRMS.Min = DifferenceMeasure || LeakageCurrentMeasure ? (float?)0.03f : null;
+            ElectricityRMS.Min = hasLowerBound ? (float?)0.03f : null;
 
             ElectricityRMS.MayEdit = ClawMeasure;
 
             ElectricityAC.Max = ClawMeasure ? null : (float?)GW_IB_MAX;
-            ElectricityAC.Min = DifferenceMeasure || LeakageCurrentMeasure ? (float?)0.03f : null;
+            ElectricityAC.Min = hasLowerBound ? (float?)0.03f : null;
 
             ElectricityDC.Max = ClawMeasure ? null : (float?)GW_IB_MAX;
-            ElectricityDC.Min = DifferenceMeasure || LeakageCurrentMeasure ? (float?)0.03f : null;
-
-            Voltage.Name = LeakageCurrentMeasure ? "Prüfspannung" : "Eingangsspg.";
+            ElectricityDC.Min = hasLowerBound ? (float?)0.03f : null;
+
+            // Both leakage-current methods run with the grid off, so the voltage shown is the
+            // test voltage rather than the input voltage.
+            Voltage.Name = AnyLeakageCurrentMeasure ? "Prüfspannung" : "Eingangsspg.";
 
             // PRCD tests and systems that hide the current parts show the reduced list.
             Items = PRCDTest || !SystemData.Active.ShowElectricityParts ? SimpleList : FullList;
